Sweeping a circle against a list of circles only gives back the position where it stops. A caller cannot tell whether the movement was cut short, which circle blocked it, how far along the movement the contact happened, or where the two circles touch. The circles already carry a tag, such as the unit they stand for, but a sweep never hands a circle back. Placement and avoidance code needs this information to react to the obstacle it ran into. The existing call must keep returning exactly the same position.

The list version of `SweepSphere` walks every `BoundingCircle` and solves a quadratic for the moment the moving circle's centre comes within `radius + ring.Radius` of the ring's centre. It keeps the smallest non-negative earlier root below the running `time`, which starts at 1, and returns `start + delta * time`. Every other result of that search is thrown away: which ring produced the winning root, whether any ring won at all, and the fraction itself.

This is a real gap. Each circle is built with a `Tag`, and the placement code in the commander behaviour passes the unit as that tag when it fills its list of bounds. Nothing in the sweep ever gives a circle back, so the tag can only be read by whoever already holds the list. If a caller wants to know what stopped a movement, it has to compare the returned position with `end` and then search the list again for a circle at touching distance. That repeats the geometry and is fragile with floats. A circle that stops a hair short of `end` and one that reaches `end` are hard to tell apart after the fact.

The other two sweeps in the class already report what they find. The segment sweep hands back the contact point `x` and the fraction `t` through out parameters, and the point sweep hands back `t`. The list sweep is the odd one out. The natural shape is the same one: an overload with out parameters for the blocking circle, the fraction, and the contact point. It follows the convention the class already uses, and it does not force a new result type on callers who only want the position.

I keep the existing four-argument method with its exact signature and make it a thin wrapper that calls the new overload and discards the extra outputs. The commander code and the movement test both call that signature, so it must keep compiling and keep returning the same value. Since the wrapper only forwards to the same loop, the returned position cannot drift. I move the loop into the new overload instead of copying it. Two copies of the quadratic would be the kind of duplication that later diverges.

Overload resolution is safe. The segment sweep also takes seven arguments, but its fourth is a `Vector2`, while the new one takes the enumerable of circles in that position, so the two cannot be confused. The point sweep has five parameters, the wrapper four.

Inside the loop, the only change to the search is that the branch which lowers `time` also records `ring` as the blocker. The condition stays `t1 >= 0 && t1 < time`, strictly less than. When two circles give the same earliest root, the first one in enumeration order stays the blocker, which is the same circle that already decided the position before. The comment above that line, that the earlier root is the first contact and two negative roots mean the circle moves away, is still true and stays as it is.

Because `time` starts at 1 and the comparison is strict, a contact that happens exactly at the end of the movement, or after it, does not count as blocking. The position is then `end`, as today, and the blocker is null. That is consistent: the blocker is reported only when the returned position differs from `end` because of a circle. Circles that already overlap the starting circle are skipped by the existing `continue` on `Dot(diff, diff) <= touchDistance * touchDistance`, so they can never be the blocker either. I say both of these in the doc comment of the new overload, because a caller might otherwise expect an already-overlapping neighbour to be reported.

When nothing blocks, I set `time` to 1, `blocker` to null, and `contact` to the stop position itself, which equals `end`. Leaving `contact` at zero would point at the world origin, and a caller that forgets to check the blocker would then act on a meaningless point. The end position is the least surprising value.

When a circle blocks, the two centres are exactly `radius + blocker.Radius` apart at the stop position, up to float error. The touching point lies on the segment between them, at `blocker.Radius` from the blocker's centre. I compute it by scaling the vector from the blocker's centre to the stop position by `blocker.Radius / distance`. That distance can only be zero if both radii are zero, but I still guard it and fall back to the blocker's centre rather than divide by zero.

Take the case in the movement test: start (3, 0), end (10, 0), radius 1, one circle at the origin with radius 1. Then diff is (-3, 0), motion is (-7, 0), a is 49, b is 42 and c is 9 - 4 = 5. The discriminant is 1764 - 980 = 784, its root is 28, and the roots are about -0.143 and -0.714. After sorting, t1 is -0.714, which fails `t1 >= 0`, so `time` stays 1 and the result is (10, 0), today and afterwards. The new overload additionally reports a null blocker, a time of 1 and a contact of (10, 0).

Now a blocking case: start (-5, 0), end (5, 0), radius 1, the same circle at the origin. Diff is (5, 0), motion is (-10, 0), a is 100, b is -100 and c is 25 - 4 = 21. The discriminant is 10000 - 8400 = 1600 with root 40, which gives roots 0.7 and 0.3. After sorting, t1 is 0.3. Today the method returns (-5, 0) + (10, 0) × 0.3 = (-2, 0), and that stays the same. The new overload also reports that circle as the blocker, a time of 0.3, and a contact of (0, 0) + (-2, 0) × (1 / 2) = (-1, 0). That is the point on the obstacle's rim facing the mover.

I also document `Tag` on its field. It is the only way a caller connects a reported blocker back to its own objects, and the field currently has no comment. It stays `[NonSerialized]` and keeps its name, so nothing stored or serialized changes.

A test should pin down the blocking example: a position of (-2, 0), the blocker being the exact instance passed in, a time of 0.3 within float tolerance, and a contact of (-1, 0). It should cover the existing moving-away case with a null blocker and a time of 1. It should place a circle overlapping the start and check that it is ignored and not reported. It should use two circles on the path to check that the nearer one is reported even when it comes second in the list. Finally, it should check that the four-argument method still returns the same positions as the new overload for all of these.

@@ -20,6 +20,10 @@
 
 		public float Radius;
 
+		/// <summary>
+		/// Caller data, such as the unit this circle stands for. A sweep that reports the circle
+		/// blocking it hands this back through that circle.
+		/// </summary>
 		[NonSerialized]
 		public object Tag;
 
@@ -141,8 +145,32 @@
 		/// <returns>The position where the circle stops.</returns>
 		public static Vector2 SweepSphere(Vector2 start, Vector2 end, float radius, System.Collections.Generic.IEnumerable<BoundingCircle> circles)
 		{
+			BoundingCircle blocker;
+			float time;
+			Vector2 contact;
+			return SweepSphere(start, end, radius, circles, out blocker, out time, out contact);
+		}
+
+		/// <summary>
+		/// Sweeps a circle given a collision list and reports which circle stops it.
+		/// <para>
+		/// Circles that already overlap the starting circle are ignored, as are contacts that
+		/// would only happen at or after the end of the movement.
+		/// </para>
+		/// </summary>
+		/// <param name="start">Start position of the circle's center.</param>
+		/// <param name="end">End position of the circle's center.</param>
+		/// <param name="radius">Radius of the circle.</param>
+		/// <param name="circles">Circles to collide with.</param>
+		/// <param name="blocker">The first circle touched, or null when the movement is not stopped.</param>
+		/// <param name="time">Fraction of the movement at the first contact, or 1 when the movement is not stopped.</param>
+		/// <param name="contact">Point where the two circles touch, or the end position when the movement is not stopped.</param>
+		/// <returns>The position where the circle stops.</returns>
+		public static Vector2 SweepSphere(Vector2 start, Vector2 end, float radius, System.Collections.Generic.IEnumerable<BoundingCircle> circles, out BoundingCircle blocker, out float time, out Vector2 contact)
+		{
 			var delta = end - start;
-			float time = 1;
+			time = 1;
+			blocker = null;
 
 			foreach (var ring in circles)
 			{
@@ -186,10 +214,31 @@
 
 				// The earlier root is the first contact. Both roots below 0 mean the circle moves
 				// away, so it does not stop.
-				if (t1 >= 0 && t1 < time) time = t1;
-			}
-
-			return start + delta * time;
+				if (t1 >= 0 && t1 < time)
+				{
+					time = t1;
+					blocker = ring;
+				}
+			}
+
+			var stop = start + delta * time;
+
+			if (blocker == null)
+			{
+				contact = stop;
+			}
+			else
+			{
+				// At contact the centres are radius plus blocker.Radius apart, so the touching
+				// point lies on the line between them at blocker.Radius from the blocker's centre.
+				var toStop = stop - blocker.Position;
+				var distance = toStop.magnitude;
+				contact = distance > 0f
+					? blocker.Position + toStop * (blocker.Radius / distance)
+					: blocker.Position;
+			}
+
+			return stop;
 		}
 
 		/// <summary>
